The Office 365 export tests cover a narrow slice of the dialog. Every export logs in as the same address, so nothing checks that the store lands in the mailbox of whoever actually logged in. Unchecking a folder is tried only for the Inbox attachments subfolder, never for the contacts, calendar, tasks or notes folders. The refused-login checks sit inside the migration test, so nobody confirms that each refusal shows exactly its own message, leaves the dialog open and still allows a later valid login to export. Those behaviours should be pinned by their own cases.

Today every test goes through `Export(archive, steps)`. It starts a second thread that waits for the `Office365` dialog, hands the steps a `login` action, and then always logs in with "bob@example.com" and "secret". It returns `Path.Combine(work, "Exchange", "bob@example.com", "test")`. The address is fixed in two places: the final login call and the returned path. The migration test also builds `Path.Combine(work, "Exchange", "bob@example.com")` by hand for its "no mailbox yet" check. So no test can show that the mailbox folder follows the login address. If the export wrote into a fixed or wrong mailbox, every present test would still pass.

I want `Export` to take the address. To keep the three existing calls as they are, I keep the two-argument form as an overload that passes "bob@example.com" to a new three-argument form. I have to be careful with the parameter name. The inner `login` lambda already declares `email`, and an enclosing parameter with the same name would clash with that lambda parameter. The thread local is already called `user`. So the new parameter is `address`. Inside the thread the closing call becomes `login(address, "secret", null)`, and the return value is built from a small `Mailbox(address)` helper. The migration test can then use `Mailbox("bob@example.com")` instead of repeating the path, which keeps the mailbox layout in one place.

With that in place, a new fact exports as "carol@example.com". The store must then exist under carol's mailbox, no bob mailbox may be created, and the Exchange folder must hold exactly one directory, "carol@example.com". The folders inside the store still come from the archive, so the mails are still under "Accounts/bob@example.com/com.microsoft.__Messages". That is the archive's account name, not the login, and I assert the two .eml files there to make that distinction explicit. One example shows the difference. Under the present lines a login as carol cannot be requested at all, and the returned path always names bob. Under the new lines `Export(TestOlm, "carol@example.com", ...)` returns `<work>/Exchange/carol@example.com/test`. The test then checks that this folder is really there and that `<work>/Exchange/bob@example.com` is not.

The second gap is folder selection. The only unchecking today is an inline `dialog.Invoke` on `tvFolders` that finds the attachments node by its key. Keys are the folder's archive path with backslashes and a trailing backslash. I pull that into an `Uncheck(dialog, key)` helper and use it in the migration test too, so the new cases and the old one unchecked nodes the same way. The helper stays static, because `Field` is static and it needs nothing from the instance.

A theory over "Contacts", "Calendar", "Tasks" and "Notes" then unchecks "Local\\" + folder + "\\". For each case it asserts three things. The store has no such Local subfolder. The other three Local items still arrive. The two mails still arrive. The expected items are the same four files the migration test reads: "Erin Example.contact.txt", "Project review.appointment.txt", "Send the invoice.task.txt" and "Shopping list.stickynote.txt". I keep them in a static dictionary keyed by folder name, so the theory can skip the unchecked one and check the rest.

For example, with folder "Tasks" the key is "Local\\Tasks\\". The test expects no "Local/Tasks" directory, while "Local/Contacts/Erin Example.contact.txt", "Local/Calendar/Project review.appointment.txt" and "Local/Notes/Shopping list.stickynote.txt" all exist.

I deliberately uncheck leaf folders rather than "Local" itself. The existing test only shows that unchecking a leaf keeps it out. Whether unchecking a parent cascades to its children probably depends on tree handlers I would have to check first. Asserting cascade behaviour here would be a guess.

The third gap is the refused logins. The migration test runs three refusals back to back and only waits until each expected text has been shown. It never checks that no other message appeared. It also never checks that the dialog is still open after a refusal, rather than having closed, with the final login succeeding by some other path.

A new theory takes email, password and message as inline data, one per refusal, reusing the exact texts already in the file:
- "Please enter user Email Id !"
- "Please enter user Password!"
- "Please enter Valid user Email Id !"

Inside the steps it logs in once with the bad data and waits for the message. It then asserts under the `messages` lock that the list is exactly that one text, that the dialog is still in `Application.OpenForms`, and that the bob mailbox does not exist. After the steps, `Export` performs the valid login, and the test checks that both mails reached the store. That proves the dialog still accepts another try.

Assertions inside the steps run on the driver thread. A failure there is caught by the existing catch, which stores it in `failure` and closes all forms. `Assert.Null(failure)` on the main thread then reports it. So I need no extra plumbing.

I check that reading `Application.OpenForms` from the driver thread is not new. `WaitFor` already does it on every probe, so the open-dialog check follows the file's own practice.

I considered moving the three refusals out of the migration test now that they have their own theory. But that test also proves that several refusals in a row leave no mailbox behind, and I do not want to drop a check. So it keeps its sequence and only switches to the helpers.

The failing-item test and the folder-class test call `Export` with two arguments. Thanks to the overload, both stay exactly as they are.

Nothing outside this test class calls `Export`, `Uncheck` or `Mailbox`, so the overload and the helpers change no behaviour seen elsewhere. The class comment about the EWS mailbox root still holds, and `Dispose` still clears the variable and deletes the per-instance folder. So each new case gets its own clean Exchange folder. That is what makes the "exactly one mailbox" assertion in the carol test safe.

@@ -48,6 +48,19 @@
             owner.GetType().GetMethod(name, Members).Invoke(owner, args);
         }
 
+        // Unchecks the dialog's tree node for an archive folder; a key is the folder's archive path with a
+        // trailing backslash.
+        private static void Uncheck(Office365 dialog, string key)
+        {
+            dialog.Invoke(new MethodInvoker(() => Field<TreeView>(dialog, "tvFolders").Nodes.Find(key, true)[0].Checked = false));
+        }
+
+        // The folder the export creates for the mailbox of the given address.
+        private string Mailbox(string address)
+        {
+            return Path.Combine(work, "Exchange", address);
+        }
+
         // Closes each message box that is open (OK), noting its text.
         private void AnswerMessageBoxes()
         {
@@ -87,6 +100,12 @@
         // Opens the Office 365 dialog on the archive, lets steps act on it, logs in as bob@example.com and waits until the
         // dialog closes itself at the end of the export; returns the store's folder in the mailbox.
         private string Export(string archive, Action<Office365, Action<string, string, string>> steps)
+        {
+            return Export(archive, "bob@example.com", steps);
+        }
+
+        // The same, logging in as the given address at the end; returns the store's folder in that address's mailbox.
+        private string Export(string archive, string address, Action<Office365, Action<string, string, string>> steps)
         {
             Exception failure = null;
             // The form calls below run on this thread, so the dialog is driven from a second
@@ -109,7 +128,7 @@
                         if (message != null) WaitFor(() => Shown(message) ? "" : null);
                     };
                     steps(dialog, login);
-                    login("bob@example.com", "secret", null);
+                    login(address, "secret", null);
                     // The export is done when the dialog closes itself.
                     WaitFor(() => Application.OpenForms.OfType<Office365>().Any() ? null : "");
                 }
@@ -135,10 +154,19 @@
             user.Join();
             Assert.Null(failure);
             // The store folder is named after the FileName "test" given at load.
-            return Path.Combine(work, "Exchange", "bob@example.com", "test");
+            return Path.Combine(Mailbox(address), "test");
         }
 
         private static readonly string TestOlm = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "test.olm");
+
+        // The one item each Local folder of Data/test.olm holds, by folder.
+        private static readonly Dictionary<string, string> LocalItems = new Dictionary<string, string>
+        {
+            { "Contacts", "Erin Example.contact.txt" },
+            { "Calendar", "Project review.appointment.txt" },
+            { "Tasks", "Send the invoice.task.txt" },
+            { "Notes", "Shopping list.stickynote.txt" },
+        };
 
         // The same folders and items from the archive under an "Outlook for Mac Archive" top folder.
         [Theory]
@@ -146,7 +174,7 @@
         [InlineData(true)]
         public void MigratesTheCheckedFoldersIntoTheMailbox(bool underTopFolder)
         {
-            string mailbox = Path.Combine(work, "Exchange", "bob@example.com");
+            string mailbox = Mailbox("bob@example.com");
             string store = Export(underTopFolder ? ConvertTests.TopFolderArchive(work) : TestOlm, (dialog, login) =>
             {
                 login("", "secret", "Please enter user Email Id !");
@@ -156,8 +184,7 @@
                 Assert.False(Directory.Exists(mailbox));
                 // Unchecking the attachments subfolder is checked below: it must not reach the
                 // mailbox.
-                dialog.Invoke(new MethodInvoker(() => Field<TreeView>(dialog, "tvFolders").Nodes
-                    .Find("Accounts\\bob@example.com\\com.microsoft.__Messages\\Inbox\\com.microsoft.__Attachments\\", true)[0].Checked = false));
+                Uncheck(dialog, "Accounts\\bob@example.com\\com.microsoft.__Messages\\Inbox\\com.microsoft.__Attachments\\");
             });
 
             Assert.False(Shown("Operation cancelled!"));
@@ -215,5 +242,55 @@
             // Both real mails still arrive after the failing one.
             Assert.Equal(2, Directory.GetFiles(Path.Combine(store, "Accounts", "bob@example.com", "com.microsoft.__Messages"), "*.eml").Length);
         }
+
+        // An unchecked Local folder stays out of the mailbox, while the other Local folders and the mails still go.
+        [Theory]
+        [InlineData("Contacts")]
+        [InlineData("Calendar")]
+        [InlineData("Tasks")]
+        [InlineData("Notes")]
+        public void AnUncheckedLocalFolderDoesNotReachTheMailbox(string folder)
+        {
+            string store = Export(TestOlm, (dialog, login) => Uncheck(dialog, "Local\\" + folder + "\\"));
+
+            Assert.False(Shown("Operation cancelled!"));
+            Assert.False(Directory.Exists(Path.Combine(store, "Local", folder)));
+            foreach (KeyValuePair<string, string> item in LocalItems.Where(i => i.Key != folder))
+                Assert.True(File.Exists(Path.Combine(store, "Local", item.Key, item.Value)), item.Key + " is missing");
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(store, "Accounts", "bob@example.com", "com.microsoft.__Messages"), "*.eml").Length);
+        }
+
+        // The store goes into the mailbox of the address that logged in; no other mailbox is made.
+        [Fact]
+        public void TheStoreGoesIntoTheMailboxOfTheLoggedInUser()
+        {
+            string store = Export(TestOlm, "carol@example.com", (dialog, login) => { });
+
+            Assert.True(Directory.Exists(store));
+            Assert.False(Directory.Exists(Mailbox("bob@example.com")));
+            Assert.Equal(new[] { "carol@example.com" }, Directory.GetDirectories(Path.Combine(work, "Exchange")).Select(Path.GetFileName));
+            // The folders inside the store keep the archive's account name, whoever logged in.
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(store, "Accounts", "bob@example.com", "com.microsoft.__Messages"), "*.eml").Length);
+            Assert.Contains("Location: Room 4", File.ReadAllLines(Path.Combine(store, "Local", "Calendar", "Project review.appointment.txt")));
+        }
+
+        // A refused login shows only its own message and leaves the dialog open, so a valid login afterwards still exports.
+        [Theory]
+        [InlineData("", "secret", "Please enter user Email Id !")]
+        [InlineData("bob@example.com", "", "Please enter user Password!")]
+        [InlineData("bob at example.com", "secret", "Please enter Valid user Email Id !")]
+        public void ARefusedLoginLeavesTheDialogOpenForAnotherTry(string email, string password, string message)
+        {
+            string store = Export(TestOlm, (dialog, login) =>
+            {
+                login(email, password, message);
+                lock (messages) Assert.Equal(new[] { message }, messages);
+                Assert.Contains(dialog, Application.OpenForms.OfType<Office365>());
+                Assert.False(Directory.Exists(Mailbox("bob@example.com")));
+            });
+
+            Assert.False(Shown("Operation cancelled!"));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(store, "Accounts", "bob@example.com", "com.microsoft.__Messages"), "*.eml").Length);
+        }
     }
 }
